The stage, grade, subject and question type filter dialog has no quick way back to an unfiltered choice: each of the four boxes has to be set to "全部" by hand. Offer one right-click command anywhere in the dialog that does this for all four at once. The dialog should stay open, and nothing should be applied until the user presses OK.

The constructor does only two things today: it initialises the component and, for a student, subscribes to class state changes. Nothing there or beside OnOk acts on the four boxes together. OnOk reads each list box on its own, and an entry called "全部" stands for no restriction, so clearing a filter means finding and clicking that entry once per box. Both the question library page and the wrong question page open this dialog with their current query's values, so a user who has narrowed everything down reopens it with those choices and has to undo them one at a time.

I want a single command, and I attach it as a context menu on the window, built in the constructor. A visible button would need a place in the markup and a decision about layout, while a menu works from the code-behind and leaves the existing controls where they are. A keyboard shortcut alone would be hard to discover. An extra argument to Show would be wrong as well, because it is the user who decides to clear, not the calling page.

The command only moves selections. It does not touch _query and does not close the window, so the user can clear everything, pick one subject and then confirm, or cancel and lose nothing. I select by index, not by searching for an Id, because the question type box holds a different model from the other three, and position zero is "全部" in every list that Show builds. I also scroll each box to its selected entry, since a list resting further down would otherwise hide the result. A box without items is skipped: if the stage, grade and subject data is missing, those boxes are probably empty, and then only the question type has anything to reset.

Take a dialog opened with stage 2, grade 5, subject 3 and QuestionType.Subjective. Now, reaching the unfiltered state takes four separate selections before OK. With the command, one click puts all four boxes on index 0, and OK then reads Id 0 for the first three and QuestionType.None for the type. If the user picks subject 3 again after the reset, OK reads 0, 0, 3 and None. One platform detail: right-clicking directly on a list entry selects that entry before the menu opens. WPF already does that on a right click, and the reset overrides it anyway.

A test should open the window with non-zero values, run the command and check that every populated box is at index 0 while the window is still open. It should then confirm and check the returned Ids and type, and separately cancel after a reset and check that Suc is false. A case with empty stage, grade and subject boxes should show that the command does not throw and still resets the question type. The student subscription in the constructor stays as it is, and Show needs no new argument, so both callers compile unchanged.

@@ -39,6 +39,14 @@
             // changes from before it is shown.
             InitializeComponent();
 
+            //右键菜单：一次性重置四个筛选条件
+            // Set on the window itself, so it opens from any of the four list boxes as well as
+            // from the area around them.
+            var resetItem = new MenuItem {Header = "全部重置"};
+            resetItem.Click += OnResetAll;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(resetItem);
+
             //监听课堂暂态
             if (UserConfigInfos.Instance().UserType == UserType.Student)
                 DradarelInClassStudent.Instance().InClassStateChanged += InClassStateChanged;
@@ -73,6 +81,25 @@
             // Lets the user drag the borderless area wired to this handler; DragMove needs the
             // left button to be down, which this event provides.
             DragMove();
+        }
+
+        /// <summary>
+        ///     将学段、年级、学科、题型全部重置为“全部”
+        /// </summary>
+        private void OnResetAll(object sender, RoutedEventArgs e)
+        {
+            // Every list built in Show starts with its "全部" entry (Id 0 or QuestionType.None), so
+            // index 0 is the unfiltered choice in each box. Only the selection moves: _query is
+            // still written by OK alone, and Cancel still discards everything.
+            var listBoxes = new ListBox[] {StageListBox, GradeListBox, SubjectListBox, QuestionTypeListBox};
+            foreach (var listBox in listBoxes)
+            {
+                // A box whose data was unavailable has no entries to go back to.
+                if (listBox.Items.Count == 0)
+                    continue;
+                listBox.SelectedIndex = 0;
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
